The return-document tests only walk through two combinations: a mandant-wide bulk print and a per-branch single print. The remaining cases have no test at all. A mandant-wide single print with its own numbering and reprint, a per-branch bulk print that must split by branch, the bulk sub-report when option 6003 is off, and totals where several articles share a VAT rate or there are no articles. A regression in any of these would go unnoticed. The suite should pin each of them down while the existing checks and the shared test data stay as they are.

The suite builds its data with the static `Daten(bool filialweise)` helper. It clears mans, mand, adre, fili, lief, rvwp, rvwb, benu, opti and schl, refills all of them except rvwb and schl, always inserts option 6003, and returns the logo path. The host tests call `Daten(false)` as well, so the helper's signature and its default behaviour have to stay as they are. Any new knob has to be optional and default to today's data.

Looking at the fact methods, the coverage is uneven. `BelegeWerdenErstelltGespeichertUndAlsGedrucktGekennzeichnet` runs the mandant-wide bulk print for returns 1 and 2 from draft to fixing to reprint. `FilialweiseEinzeldruckUndFehlendeAnschrift` only drafts a per-branch single print and then checks the missing-address error. No test fixes a single print, so nobody checks that single prints get one return number each. No test runs a bulk print with `filialweise` on, even though that is where grouping by sender matters. Return 3 sits in branch 11 and returns 1 and 2 in branch 10, so the data already invites exactly that split.

The sub-report choice also has only one side covered. With option 6003 the bulk print picks `RetourenSubReportSammeldruckMitTextAusweis.trdx`, and the per-branch single print picks `RetourenSubReportEinzeldruck.trdx` even though 6003 is set. The bulk print without 6003 is never exercised, because `Daten` always inserts the opti row. The totals helper has one test, and in it every VAT rate occurs only once. It does not check how articles with the same rate combine, or what an empty article list gives.

So I want new facts for these gaps, plus a small extension of `Daten` so that the option can be switched off. I considered a separate helper that copies the whole seeding script without the opti row. That would duplicate a long SQL block that must stay in step with the original. An optional `bemerkungDrucken = true` parameter is cheaper. When it is false, `Daten` runs one more `DELETE FROM dbo.opti` after the big script. The script has just refilled opti with the single 6003 row, so deleting the whole table is exactly "option off", and I need no opti column names. `Daten(false)` from the host tests still compiles and still gets the option, because the parameter defaults to true. I also update the summary comment so it says the option is only seeded when asked for.

The first new fact covers a mandant-wide single print. It drafts returns 1 and 2 with `RetourenReportsart.Festlegen` and `RetourenDruckart.Einzeln`, expecting one document per return. Each document should hold a single article whose `RetourenPosNr` is 1 and 2. Both senders should be "Schuh AG Zentrale", because in the existing bulk test the non-per-branch sender is the mandant address 900. `FilialweiseDrucken` should be false on every document, the mirror of the `Assert.All` in the per-branch test. The sub-report file name should be `RetourenSubReportEinzeldruck.trdx`. After `AktualisiereReports`, `Fehler` must be clean. The two documents should carry return numbers "1" and "2", and rvwb should hold two rows for supplier 5. The rvwp projection, built the same way as in the existing test (number:position:supplier status), should read "1:1:3 2:1:3". Each return starts its own position count, and fixing sets status 3 as it does for the bulk print.

The reprint half of that fact mirrors the existing "stored print kind wins" check from the other side. It asks for return 2 with `Drucken` and `Sammeldruck` and expects the stored `Einzeln`, the number padded to "2       ", and one article. Today the only proof that the stored kind wins runs from bulk to single. A bug that always returned `Sammeldruck` would pass the existing test, and this check catches it.

The second new fact covers a per-branch bulk print. With `Daten(true)` it fixes returns 1, 2 and 3 as `Sammeldruck`. Under the per-branch rule I expect two documents with `KeyAbsender` 10 and 11. The first holds positions 1 and 2 with "LS1,LS2", and its sender should be "Filiale Nord" through fili_key_adre 901. The second holds position 3 alone. Both should use the bulk sub-report with the text column, since 6003 is seeded. I leave the sender address and delivery note numbers of the branch 11 document unchecked on purpose. Branch 11 has fili_key_adre NULL and return 3 has no delivery note number, and the existing tests do not say what either should become. Asserting a guess there would pin down behaviour nobody has defined. After `AktualisiereReports` I expect numbers "1" and "2", two rvwb rows with `rvwb_druckart = 2` (the stored value for bulk prints, as the existing test says), and the rvwp projection "1:1:3 1:2:3 2:1:3".

For the totals I add two facts next to `SummenJeMehrwertsteuersatz`. That test already shows the arithmetic: Menge 2 at `EkBrutto` 10 and 19 % gives 23.80, so the helper treats the price as net and multiplies by quantity and rate. In the first new fact, one article at 10 and one with Menge 3 at 5, both at 19 %, have a net sum of 10 + 15 = 25. I expect a single VAT position with a gross of 25 × 1.19 = 29.75 and VAT of 4.75. `GesamtEkNetto` should be 25, and shipping and repair costs net should be 0, since neither article sets them. `GesamtRetourenSummeBrutto` is then just 29.75. If the helper kept one position per article instead of per rate, the positions would be 11.90 and 17.85, and the single-element comparison fails. That is the point of the test.

The second totals fact passes an empty article list. Nothing should blow up, `MwStPositionen` should be empty, and `GesamtEkNetto`, `GesamtRetourenSummeBrutto` and `GesamtMwstRetourenSumme` should all be 0. A bulk document can in principle end up without articles, and a division or a `First` on an empty group would show up here.

The last fact uses `Daten(false, bemerkungDrucken: false)` and drafts returns 1 and 2 as a bulk print. Without 6003 I expect `Path.Combine("/reports", "RetourenSubReportSammeldruck.trdx")`, the same name minus the text-column suffix. The same data drafted as a single print of return 1 should still give `RetourenSubReportEinzeldruck.trdx`. The per-branch test already shows that the single-print name does not change with 6003 set, and this confirms it does not change when 6003 is off either.

Comparing inputs makes the gap concrete. Fixing returns 1, 2 and 3 as a bulk print with `filialweise` false yields one document, and nothing in the suite says so. With `filialweise` true the same call should yield two documents, 10 and 11, numbered "1" and "2". Today a bug that ignored the per-branch flag for bulk prints would pass every test, because the only per-branch test uses single prints, where one document per return comes out either way. Likewise a bulk draft of 1 and 2 gives the `MitTextAusweis` sub-report today. After the change, the same draft with the option off must give the plain bulk sub-report, and that is now checked.

All new facts sit inside the existing `[Collection("Datenbank")]` class, so they run one after another against the shared database like the others. Each one that touches the database starts with `Daten`, which wipes rvwb and rvwp, so return numbers start again at "1" in each fact. That is why I can compare exact numbers instead of relative ones.

No existing assertion is loosened or removed. The original bulk test and the per-branch single test stay as they are. `Daten` keeps its return value and its default data, so the host tests and `KundenanschreibenDatenMitLogoDateiname` still see the logo path and the 6003 row. The new facts use only what the file already uses: the service and its `Fehler`, `RvwpImplementation.HoleRetourenFuer`, `Datenbank.Skalar` and `Fuehre`, the totals helper, and the `_Parameter` builder.

@@ -12,8 +12,8 @@
     [Collection("Datenbank")]
     public class RetourenBelegTests
     {
-        /// <summary>Mandant 1 mit Logo und Anschrift, Filialen 10/11, Lieferant 5 (Anschriftart 2), Retouren 1..3 (3 in Filiale 11), Benutzer 7, Option 6003 (Bemerkung drucken).</summary>
-        public static string Daten(bool filialweise)
+        /// <summary>Mandant 1 mit Logo und Anschrift, Filialen 10/11, Lieferant 5 (Anschriftart 2), Retouren 1..3 (3 in Filiale 11), Benutzer 7, Option 6003 (Bemerkung drucken, nur wenn bemerkungDrucken).</summary>
+        public static string Daten(bool filialweise, bool bemerkungDrucken = true)
         {
             var logo = Path.Combine(Path.GetTempPath(), "elvonex-logo.png");
             // Three bytes are enough, because the test only compares them with Mandanten.Logo.
@@ -31,6 +31,9 @@
                 INSERT INTO dbo.opti VALUES (1, 6003, '', '1', NULL);
                 INSERT INTO dbo.rvwp (rvwp_mandant, rvwp_key_rvwp, rvwp_key_agru, rvwp_key_aaus, rvwp_menge, rvwp_key_lief, rvwp_key_fili, rvwp_ek_brutto, rvwp_bemerkung, rvwp_lieferscheinnummer, rvwp_editor)
                     VALUES (1, 1, 100, 1, 2, 5, 10, 10, 'defekt', 'LS2', 7), (1, 2, 100, 1, 1, 5, 10, 20, NULL, 'LS1', 7), (1, 3, 100, 1, 1, 5, 11, 30, NULL, NULL, 7);");
+            // opti holds only option 6003 at this point, so clearing it switches the option off.
+            if (!bemerkungDrucken)
+                Datenbank.Fuehre("DELETE FROM dbo.opti");
             return logo;
         }
 
@@ -86,6 +89,35 @@
         }
 
         [Fact]
+        public void EinzeldruckErhaeltJeRetoureEigeneNummer()
+        {
+            Daten(false);
+            var service = new RetourenBelegImplementation();
+
+            // Without per-branch printing, a single print still gives one document per return,
+            // each with the mandant address as the sender.
+            var entwurf = service.HoleAlleFuerParameter(Datenbank.Parameter, _Parameter(RetourenReportsart.Festlegen, RetourenDruckart.Einzeln, 1, 2));
+            Assert.Equal(new[] { 1, 2 }, entwurf.Select(b => b.Artikel.Single().RetourenPosNr));
+            Assert.All(entwurf, b => Assert.Equal("Schuh AG Zentrale", b.Adre.adre_name1));
+            Assert.All(entwurf, b => Assert.False(b.FilialweiseDrucken));
+            Assert.Equal("RetourenSubReportEinzeldruck.trdx", Path.GetFileName(entwurf[0].SubReport));
+
+            service.AktualisiereReports(Datenbank.Parameter, _Parameter(RetourenReportsart.Festlegen, RetourenDruckart.Einzeln, 1, 2), entwurf);
+            Assert.False(service.Fehler.HatFehler(), service.Fehler.ToString());
+            // Each document gets its own return number, and each position is number 1 under it.
+            Assert.Equal(new[] { "1", "2" }, entwurf.Select(b => b.Retourennummer));
+            Assert.Equal(2L, Convert.ToInt64(Datenbank.Skalar("SELECT COUNT(*) FROM dbo.rvwb WHERE rvwb_key_lief = 5")));
+            Assert.Equal("1:1:3 2:1:3", string.Join(" ", new RvwpImplementation().HoleRetourenFuer(Datenbank.Parameter, new List<int> { 1, 2 })
+                .OrderBy(r => r.rvwp_key_rvwp).Select(r => r.rvwp_retourennummer + ":" + r.rvwp_posnr + ":" + r.rvwp_status_lieferant)));
+
+            // The stored single print wins over a requested bulk print on reprint.
+            var gedruckt = service.HoleAlleFuerParameter(Datenbank.Parameter, _Parameter(RetourenReportsart.Drucken, RetourenDruckart.Sammeldruck, 2));
+            Assert.Equal("2       ", gedruckt.Single().Retourennummer);
+            Assert.Equal(RetourenDruckart.Einzeln, gedruckt.Single().Druckart);
+            Assert.Single(gedruckt.Single().Artikel);
+        }
+
+        [Fact]
         public void FilialweiseEinzeldruckUndFehlendeAnschrift()
         {
             Daten(true);
@@ -107,6 +139,30 @@
             Assert.True(service.Fehler.HatFehler());
             // An empty list of returns throws instead of giving an empty result.
             Assert.Throws<ArgumentException>(() => service.HoleAlleFuerParameter(Datenbank.Parameter, _Parameter(RetourenReportsart.Entwurf, RetourenDruckart.Einzeln)));
+        }
+
+        [Fact]
+        public void FilialweiserSammeldruckTrenntNachFiliale()
+        {
+            Daten(true);
+            var service = new RetourenBelegImplementation();
+
+            // Per branch, a bulk print collects the returns of one branch: 1 and 2 from branch 10,
+            // 3 alone from branch 11.
+            var entwurf = service.HoleAlleFuerParameter(Datenbank.Parameter, _Parameter(RetourenReportsart.Festlegen, RetourenDruckart.Sammeldruck, 1, 2, 3));
+            Assert.Equal(new[] { 10, 11 }, entwurf.Select(b => b.KeyAbsender));
+            Assert.Equal(new[] { 1, 2 }, entwurf[0].Artikel.Select(a => a.RetourenPosNr));
+            Assert.Equal(new[] { 3 }, entwurf[1].Artikel.Select(a => a.RetourenPosNr));
+            Assert.Equal("LS1,LS2", entwurf[0].Lieferscheinnummer);
+            Assert.Equal("Filiale Nord", entwurf[0].Adre.adre_name1);
+            Assert.All(entwurf, b => Assert.Equal("RetourenSubReportSammeldruckMitTextAusweis.trdx", Path.GetFileName(b.SubReport)));
+
+            service.AktualisiereReports(Datenbank.Parameter, _Parameter(RetourenReportsart.Festlegen, RetourenDruckart.Sammeldruck, 1, 2, 3), entwurf);
+            Assert.False(service.Fehler.HatFehler(), service.Fehler.ToString());
+            Assert.Equal(new[] { "1", "2" }, entwurf.Select(b => b.Retourennummer));
+            Assert.Equal(2L, Convert.ToInt64(Datenbank.Skalar("SELECT COUNT(*) FROM dbo.rvwb WHERE rvwb_druckart = 2")));
+            Assert.Equal("1:1:3 1:2:3 2:1:3", string.Join(" ", new RvwpImplementation().HoleRetourenFuer(Datenbank.Parameter, new List<int> { 1, 2, 3 })
+                .OrderBy(r => r.rvwp_key_rvwp).Select(r => r.rvwp_retourennummer + ":" + r.rvwp_posnr + ":" + r.rvwp_status_lieferant)));
         }
 
         [Fact]
@@ -147,6 +203,44 @@
         }
 
         [Fact]
+        public void SummenFassenGleichenSatzZusammen()
+        {
+            var beleg = new RetourenBeleg
+            {
+                Artikel = new List<RetourenBelegartikel>
+                {
+                    new RetourenBelegartikel { Menge = 1, EkBrutto = 10m, MwstProzent = 19m, KostenMwstProzent = 19m },
+                    new RetourenBelegartikel { Menge = 3, EkBrutto = 5m, MwstProzent = 19m, KostenMwstProzent = 19m }
+                }
+            };
+            var summen = new RetourenBelegSummenHelper();
+
+            summen.BerechneSummen(beleg);
+
+            // Both articles share 19 %, so there is one position: (10 + 3 × 5) × 1.19 = 29.75.
+            Assert.Equal(new[] { 29.75m }, summen.MwStPositionen.Select(p => p.Brutto));
+            Assert.Equal(25m, beleg.GesamtEkNetto);
+            Assert.Equal(0m, summen.GesamtVersandkostenNetto);
+            Assert.Equal(0m, summen.GesamtReparaturkostenNetto);
+            Assert.Equal(29.75m, summen.GesamtRetourenSummeBrutto);
+            Assert.Equal(4.75m, summen.GesamtMwstRetourenSumme);
+        }
+
+        [Fact]
+        public void SummenOhneArtikelSindNull()
+        {
+            var beleg = new RetourenBeleg { Artikel = new List<RetourenBelegartikel>() };
+            var summen = new RetourenBelegSummenHelper();
+
+            summen.BerechneSummen(beleg);
+
+            Assert.Empty(summen.MwStPositionen);
+            Assert.Equal(0m, beleg.GesamtEkNetto);
+            Assert.Equal(0m, summen.GesamtRetourenSummeBrutto);
+            Assert.Equal(0m, summen.GesamtMwstRetourenSumme);
+        }
+
+        [Fact]
         public void KundenanschreibenDatenMitLogoDateiname()
         {
             var logo = Daten(false);
@@ -161,5 +255,19 @@
                 Assert.Equal(logo, daten.LogoDateiname);
             }
         }
+
+        [Fact]
+        public void SammeldruckOhneBemerkungsoptionNimmtSubReportOhneText()
+        {
+            Daten(false, bemerkungDrucken: false);
+            var service = new RetourenBelegImplementation();
+
+            // Without option 6003 the bulk print uses the sub-report without a text column.
+            var beleg = service.HoleAlleFuerParameter(Datenbank.Parameter, _Parameter(RetourenReportsart.Entwurf, RetourenDruckart.Sammeldruck, 1, 2)).Single();
+            Assert.Equal(Path.Combine("/reports", "RetourenSubReportSammeldruck.trdx"), beleg.SubReport);
+            // The single print does not depend on the option.
+            var einzeln = service.HoleAlleFuerParameter(Datenbank.Parameter, _Parameter(RetourenReportsart.Entwurf, RetourenDruckart.Einzeln, 1)).Single();
+            Assert.Equal(Path.Combine("/reports", "RetourenSubReportEinzeldruck.trdx"), einzeln.SubReport);
+        }
     }
 }
